When the player toggles the pause off, the game resumes in that same call, so they are back in the action with no moment to get ready. We want an optional wait, set in seconds per scene, between asking to resume and the game actually resuming. The game must stay fully paused during the wait, and the time left should be readable so a screen can show it. Toggling again during the wait, or any request to pause, should call the resume off. Without the option set, and for direct unpause calls, nothing should change.

TogglePause has only two outcomes today: if gamePaused is set it calls UnpauseGame, otherwise it calls PauseGame. UnpauseGame clears gamePaused straight away, so the press that dismisses the pause is also the moment everything starts moving again. In an action game that is awkward, because the player's hand is still on the pause control when play restarts. Nothing in this component can express a resume that has been requested but has not happened yet.

I want the wait to live here rather than in whatever screen handles the pause button. Many scripts, such as ChickenScript and KomodoScript, decide whether to act by reading gamePaused, and the simplest promise I can give them is that the flag stays true until the game really resumes. So a pending resume is still a pause, with a countdown on top. The alternative of clearing the flag early and holding things still some other way would break every one of those checks.

The delay applies only to TogglePause. Putting it inside UnpauseGame would be shorter, but WaveController calls that method directly and probably relies on play being live when it returns. Leaving UnpauseGame immediate keeps that contract, and a public resumeDelay field defaulting to 0 means the toggle also behaves as it does now until somebody sets a value. A zero or negative value falls through to the direct UnpauseGame call.

For state I only need one number, ResumeTimeLeft, where 0 means nothing is pending. It is publicly readable so a screen can draw a countdown, and privately set so nobody outside can start or corrupt one. Update already branches on gamePaused to advance UnpausedTime, so the countdown belongs in the other branch. On the frame where it runs out, Update has taken the paused branch, so UnpausedTime does not gain that frame's deltaTime and starts growing again on the next Update.

Cancelling needs care. A second toggle during the wait should leave the game paused with the countdown cleared, which makes a mistaken press harmless. The less obvious case is PauseGame itself, which returns early when gamePaused is already true. IngameStoreScreen calls PauseGame, and if it did so mid-countdown, the early return would leave the countdown running and the game would resume behind the store. So PauseGame has to clear ResumeTimeLeft before that check. UnpauseGame clears it as well, so a direct call that arrives during the wait ends both the pause and the countdown.

Take pauseStartTime at 10 and a toggle at Time.time 15. Under the present lines the game resumes at 15 and pauseDuration becomes 5. With resumeDelay at 3, the toggle sets ResumeTimeLeft to 3, gamePaused stays true, and UnpauseGame runs on the frame where the countdown reaches 0, at about 18, giving a pauseDuration of about 8. That larger figure is the right one: SleepyEnemy and ToughEnemy add pauseDuration to their own timestamps, and the wait was time they spent paused too. With resumeDelay at 0 the result is still 15 and 5.

The countdown subtracts Time.deltaTime, the same source UnpausedTime uses, so the two follow one notion of time. If a toggle arrives before this component's Update in a frame, that frame's delta is taken off immediately, so the wait can fall short by up to one frame, which nobody will notice. If something elsewhere sets the time scale to 0 during a pause, the countdown would not move; that still has to be checked before a scene turns the option on.

A test should pin down that with the default delay a toggle on a paused game clears gamePaused before returning. With a positive delay it should check that gamePaused stays true and UnpausedTime holds still until the wait ends, then that both move on. Two more cases matter: a second toggle, and a PauseGame call, each made mid-countdown, must leave the game paused with ResumeTimeLeft at 0. Finally, a direct UnpauseGame during the wait must resume at once.

@@ -17,6 +17,18 @@
 	[System.NonSerialized]
 	public float pauseDuration = 0f;
 	private float pauseStartTime;
+
+	/// <summary>
+	/// Seconds to wait between TogglePause asking to resume and the game resuming. At 0 the
+	/// toggle resumes at once. Direct calls to UnpauseGame never wait.
+	/// </summary>
+	public float resumeDelay = 0f;
+
+	/// <summary>
+	/// Seconds left before a requested resume takes place, or 0 when none is pending. The game
+	/// still counts as paused while this runs down.
+	/// </summary>
+	public float ResumeTimeLeft { get; private set; }
 			
 	/// <summary>
 	/// Starts at Time.time in Awake and grows by deltaTime only on unpaused frames, so a 3 second
@@ -34,14 +46,31 @@
 	{
 		if(!gamePaused)
 			UnpausedTime += Time.deltaTime;
+		else if(ResumeTimeLeft > 0f)
+			CountDownResume();
 	}
 	
+	private void CountDownResume()
+	{
+		ResumeTimeLeft -= Time.deltaTime;
+		if(ResumeTimeLeft <= 0f)
+			UnpauseGame();
+	}
+	
+	/// <summary>
+	/// Pauses a running game. On a paused game it resumes, after resumeDelay if one is set.
+	/// Toggling again during that wait calls the resume off and leaves the game paused.
+	/// </summary>
 	public void TogglePause()
 	{
-		if(gamePaused)
+		if(!gamePaused)
+			PauseGame();
+		else if(ResumeTimeLeft > 0f)
+			ResumeTimeLeft = 0f;
+		else if(resumeDelay > 0f)
+			ResumeTimeLeft = resumeDelay;
+		else
 			UnpauseGame();
-		else
-			PauseGame();
 	}
 	
 	private Rigidbody[] bodies;
@@ -50,6 +79,10 @@
 	private Vector3[] originalAngVel;
 	public void PauseGame()
 	{
+		// Done before the early return, so a pause request made during the wait to resume
+		// keeps the game paused.
+		ResumeTimeLeft = 0f;
+		
 		if(gamePaused)
 			return;
 			
@@ -87,6 +120,7 @@
 			return;
 		
 		gamePaused = false;
+		ResumeTimeLeft = 0f;
 		
 		// Holds the length of the latest pause only.
 		pauseDuration = Time.time - pauseStartTime;
